Long property values are not drawn properly in the property value lists. A value wider than the list wraps inside its fixed-height row, so only the first line shows, cut off with no hint that anything is missing. The tooltip meant to help measures the raw stored text, so the not-applicable and not-declared entries ("-10", "-20") never get one. It is also re-set on every mouse move, and it lingers over the empty area below the items. Long values should show on one line ending in an ellipsis, with the full displayed text in a tooltip.

The control owner-draws every item of `listBoxPropertyValues`. `ListBoxPropertyValuesOnDrawItem` fills the item rectangle and then calls `DrawString` with the text and the rectangle `r` taken from `e.Bounds`. It passes no `StringFormat`, so GDI+ wraps at word boundaries and clips to the rectangle. The list is `OwnerDrawFixed`, so each row is one line tall. For a value wider than the list, only the first wrapped line appears. The words that wrapped are simply gone, and nothing marks the item as shortened.

Take a sixty-character value in a list half that wide. Today the row shows roughly its first half, ending at the last whole word that fits, and the row looks complete. That is a real trap in a comparison screen. Two different values can look identical when they only differ after the first few words.

`ListBoxPropertyValuesOnMouseMove` is meant to cover this by putting the full text in a tooltip. It reads `drv.Row["PropertyValue"]` directly, though, while the draw code turns "-10" into `Program.PropertyNotApplicableText` and "-20" into `Program.PropertyNotDeclaredText`. For those two rows the handler measures the three-character raw string. That is always narrower than the list, so the tooltip is set to "". If either text is longer than the list, that row is truncated and never gets help. Even when it does fire, the tooltip would show the raw code instead of what the user sees.

The mouse handler has two further rough edges. It calls `toolTip1.SetToolTip` on every mouse move, even when the pointer stays on the same item. Re-setting the tooltip text can restart its timing and make the tip flicker or never settle. It also only acts when `itemIndex > -1`. When the pointer moves from a long item into the blank area below the last item, nothing clears the text. The previous tooltip then stays attached to the whole control, which the existing comment says should not happen.

The first decision is to have a single place that turns a row into the text the user sees. Today the "-10"/"-20" switch appears twice inside the draw handler, once for selected rows and once for the rest. The tooltip code has its own third idea of the text. I will move that mapping into a static `GetDisplayText(DataRowView)` and use it in both the draw and mouse handlers. Then what is painted and what is measured cannot drift apart again.

With that in place, the draw handler becomes much smaller. The two branches differ only in which brushes they pick. Selected rows get RoyalBlue or LightGray behind White or Gray text. Unselected rows get White or LightGray behind Black or Gray text, based on `Enabled` being "-1". So the branches will only choose `backBrush` and `textBrush`, and one fill and one `DrawString` follow. The colours stay exactly as they are now, including the rule that a selected unavailable item keeps its highlight.

For the truncation I considered two options. One was to measure each item and shorten the string by hand. The other was to let GDI+ do it with a `StringFormat` that has `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. The second is what the platform provides and what the existing `DrawString(..., RectangleF)` call already accepts with one more argument. A `StringFormat` is disposable, so I do not want one created per paint. I will keep a single static readonly instance built by a small factory method. That avoids relying on object-initialiser syntax, which the rest of the file never uses.

For the tooltip, I will remember the index the tooltip was last evaluated for in a new field that starts at -1. The mouse handler returns early when `IndexFromPoint` gives that same index. Otherwise it stores the new index and acts on it. Over an item, it sets the tooltip to the display text if that text is wider than the list, and to "" if not. Over no item (-1), it clears the tooltip, so nothing lingers below the last item. The measurement moves into `IsWiderThanList`. That helper creates the `Graphics` in a `using` block, so it is still disposed as the old comment asked, even if measuring throws.

Remembering the index brings its own cases. After the pointer leaves the list and comes back to the same item, the index matches and nothing is re-evaluated. The tooltip text is still set, so that is harmless, but I will handle it cleanly. A `MouseLeave` handler calls a `ResetToolTip` helper, which puts the index back to -1 and clears the text.

Reloading is the more serious case. `LoadPropertyValues` replaces the `DataSource`, so index 3 may now be a completely different and shorter value. It must call `ResetToolTip` right after rebinding.

Resizing changes which items are too wide, so the cached decision is stale there as well. A `Resize` handler resets the tooltip too. It also invalidates the list, because the ellipsis position now depends on the width. A fixed owner-drawn `ListBox` probably does not repaint all items on a width change by itself, which still has to be checked in use.

Now two concrete cases. First, a row whose stored value is "-10" and whose not-applicable text is wider than the list. Today the handler measures "-10", finds it narrower than `ClientRectangle.Width`, and sets "". The painted row shows wrapped, clipped text. With the new code, the row paints the not-applicable text on one line ending in an ellipsis. Hovering it sets the tooltip to that full text.

Second, a short value such as "125". It is not wider than the list, so the tooltip is "" both before and after. The only difference is that moving the mouse within that row no longer calls `SetToolTip` repeatedly.

One small mismatch remains. `MeasureString` without a format adds a little padding, while the ellipsis decision is made inside the `e.Bounds` width. So a value that just fits may still get a tooltip repeating its visible text. That errs on the safe side, and the old code had the same measurement, so I am leaving it.

None of the public surface moves. `TargetPropertyKey`, `ProducerIsDRAVEVIO`, `SetTargetPropertyDescription`, `GetSelectedPropertyValueId` and `SetSelectedPropertyValueId` are untouched. `GetCondition` still appends the raw `SelectedValue`. The comparison screens that create these boxes and set their keys and descriptions keep working as before. The existing test that calls `SetSelectedPropertyValueId(101)` on an empty box and expects -1 does not touch drawing or tooltips. Selection caching still uses `listBoxPropertyValues.Text`, which returns the raw `DisplayMember` value, so the DRAVEVIO check and reload matching are unaffected.

A test should pin the display mapping. "-10" and "-20" must map to the two `Program` texts, and any other value to itself. If that mapping is reached through a bound box, the test could also check that reloading the data source leaves no stale tooltip text on the list. The ellipsis itself is visual and is best confirmed by looking at a narrow list with a long value.

@@ -39,6 +39,17 @@
 
         private bool producerIsDRAVEVIO = false;
         private bool currentlyEnabled = true;
+
+        /// <summary>
+        /// Index of the item the tooltip was last evaluated for; -1 when none.
+        /// </summary>
+        private int toolTipItemIndex = -1;
+
+        /// <summary>
+        /// Text layout used to paint items on a single line, ending with an ellipsis when the
+        /// text is wider than the list.
+        /// </summary>
+        private static readonly StringFormat itemStringFormat = CreateItemStringFormat();
 
         #endregion
 
@@ -55,6 +66,8 @@
             listBoxPropertyValues.DrawItem += ListBoxPropertyValuesOnDrawItem;
             listBoxPropertyValues.SelectedIndexChanged += ListBoxPropertyValuesOnSelectedIndexChanged;
             listBoxPropertyValues.MouseMove += ListBoxPropertyValuesOnMouseMove;
+            listBoxPropertyValues.MouseLeave += ListBoxPropertyValuesOnMouseLeave;
+            listBoxPropertyValues.Resize += ListBoxPropertyValuesOnResize;
             // Bound to rows with PropertyValue, IDPropertyValue and Enabled columns; the draw and
             // selection code casts items to DataRowView and reads these names.
             listBoxPropertyValues.DisplayMember = "PropertyValue";
@@ -68,32 +81,53 @@
         /// <param name="e"></param>
         private void ListBoxPropertyValuesOnMouseMove(object sender, MouseEventArgs e)
         {
-            // Shows the full text as a tooltip only when it is wider than the list; shorter items
-            // clear it so a previous tooltip does not linger.
+            // Shows the full displayed text as a tooltip only when it is wider than the list;
+            // shorter items and the empty area below the items clear it so a previous tooltip
+            // does not linger. The tooltip is updated only when the pointed item changes, so it
+            // is not reset on every mouse move.
             Point pointToCheck = new Point(e.X, e.Y);
             int itemIndex = listBoxPropertyValues.IndexFromPoint(pointToCheck);
 
+            if (itemIndex == toolTipItemIndex)
+            {
+                return;
+            }
+
+            toolTipItemIndex = itemIndex;
+
             if (itemIndex > -1)
             {
-                DataRowView drv = (DataRowView)listBoxPropertyValues.Items[itemIndex];
-                string itemText = drv.Row["PropertyValue"].ToString();
-
-                // A Graphics is created on each mouse move and disposed below; skipping Dispose
-                // would leak a handle per move.
-                Graphics objG = listBoxPropertyValues.CreateGraphics();
-
-                if (objG.MeasureString(itemText, listBoxPropertyValues.Font).Width > listBoxPropertyValues.ClientRectangle.Width)
-                {
-                    toolTip1.SetToolTip(listBoxPropertyValues, itemText);
-
-                }
-                else
-                {
-                    toolTip1.SetToolTip(listBoxPropertyValues, "");
-                }
-
-                objG.Dispose();
-            }
+                string itemText = GetDisplayText((DataRowView)listBoxPropertyValues.Items[itemIndex]);
+
+                toolTip1.SetToolTip(listBoxPropertyValues, IsWiderThanList(itemText) ? itemText : "");
+            }
+            else
+            {
+                toolTip1.SetToolTip(listBoxPropertyValues, "");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pointed item so the tooltip is evaluated again when the pointer comes back.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBoxPropertyValuesOnMouseLeave(object sender, EventArgs e)
+        {
+            ResetToolTip();
+        }
+
+        /// <summary>
+        /// A different width changes which items are shortened with an ellipsis.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBoxPropertyValuesOnResize(object sender, EventArgs e)
+        {
+            ResetToolTip();
+
+            // repainting all the listBox items so the ellipsis follows the new width
+            listBoxPropertyValues.Invalidate();
         }
         
         #region events
@@ -247,6 +281,9 @@
             // Rebinding fires SelectedIndexChanged; the flag set above keeps ValueChanged from
             // being raised for this programmatic change.
             listBoxPropertyValues.DataSource = dt;
+
+            // The same index may now hold a different value, so the tooltip is evaluated again.
+            ResetToolTip();
 
             // Selection is restored by display text, not by id, so it survives a reload in which
             // ids differ.
@@ -422,63 +459,86 @@
             {
                 Rectangle r = e.Bounds;
                 DataRowView drv = (DataRowView) listBoxPropertyValues.Items[e.Index];
+                Brush backBrush;
+                Brush textBrush;
 
                 // A selected item keeps its highlight even when unavailable; the grey background
                 // only marks unselected unavailable items.
                 if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
                 {
-                    e.Graphics.FillRectangle(currentlyEnabled ? Brushes.RoyalBlue : Brushes.LightGray, r);
-                    // disegnando quando il valore è non applicabile o non dichiarato
-                    switch (drv.Row["PropertyValue"].ToString())
-                    {
-                        // The stored values "-10" and "-20" are shown as the not-applicable and
-                        // not-declared texts instead of the raw value.
-                        case ("-10"):
-                            {
-                                e.Graphics.DrawString(Program.PropertyNotApplicableText, e.Font, currentlyEnabled ? Brushes.White : Brushes.Gray, r);
-                                break;
-                            }
-                        case ("-20"):
-                            {
-                                e.Graphics.DrawString(Program.PropertyNotDeclaredText, e.Font, currentlyEnabled ? Brushes.White : Brushes.Gray, r);
-                                break;
-                            }
-                        default:
-                            {
-                                e.Graphics.DrawString(drv.Row["PropertyValue"].ToString(), e.Font, currentlyEnabled ? Brushes.White : Brushes.Gray, r);
-                                break;
-                            }
-                    }
+                    backBrush = currentlyEnabled ? Brushes.RoyalBlue : Brushes.LightGray;
+                    textBrush = currentlyEnabled ? Brushes.White : Brushes.Gray;
                 }
                 else
                 {
                     // Unselected items are painted white when available and light grey otherwise,
                     // while the text colour follows only the control's enabled appearance.
-                    Brush brush = drv.Row["Enabled"].ToString() == "-1" ? Brushes.White : Brushes.LightGray;
-
-                    e.Graphics.FillRectangle(brush, r);
-
-                    // disegnando quando il valore è non applicabile o non dichiarato
-                    switch (drv.Row["PropertyValue"].ToString())
-                    {
-                        case ("-10"):
-                            {
-                                e.Graphics.DrawString(Program.PropertyNotApplicableText, e.Font, currentlyEnabled ? Brushes.Black : Brushes.Gray, r);
-                                break;
-                            }
-                        case ("-20"):
-                            {
-                                e.Graphics.DrawString(Program.PropertyNotDeclaredText, e.Font, currentlyEnabled ? Brushes.Black : Brushes.Gray, r);
-                                break;
-                            }
-                        default:
-                            {
-                                e.Graphics.DrawString(drv.Row["PropertyValue"].ToString(), e.Font, currentlyEnabled ? Brushes.Black : Brushes.Gray, r);
-                                break;
-                            }
-                    }
+                    backBrush = drv.Row["Enabled"].ToString() == "-1" ? Brushes.White : Brushes.LightGray;
+                    textBrush = currentlyEnabled ? Brushes.Black : Brushes.Gray;
                 }
-            }
+
+                e.Graphics.FillRectangle(backBrush, r);
+
+                // The text stays on one line and ends with an ellipsis when it is wider than the
+                // list; the full text is then offered by the tooltip.
+                e.Graphics.DrawString(GetDisplayText(drv), e.Font, textBrush, r, itemStringFormat);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown for an item.
+        /// </summary>
+        /// <param name="drv">The item row.</param>
+        /// <returns>The displayed text.</returns>
+        private static string GetDisplayText(DataRowView drv)
+        {
+            // disegnando quando il valore è non applicabile o non dichiarato:
+            // the stored values "-10" and "-20" are shown as the not-applicable and
+            // not-declared texts instead of the raw value.
+            string propertyValue = drv.Row["PropertyValue"].ToString();
+            switch (propertyValue)
+            {
+                case ("-10"):
+                    return Program.PropertyNotApplicableText;
+                case ("-20"):
+                    return Program.PropertyNotDeclaredText;
+                default:
+                    return propertyValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is wider than the visible part of the list.
+        /// </summary>
+        /// <param name="text">The text to measure.</param>
+        /// <returns><c>true</c> when the text does not fit on one line.</returns>
+        private bool IsWiderThanList(string text)
+        {
+            // The Graphics is disposed at the end of the using block, so no handle is leaked.
+            using (Graphics objG = listBoxPropertyValues.CreateGraphics())
+            {
+                return objG.MeasureString(text, listBoxPropertyValues.Font).Width > listBoxPropertyValues.ClientRectangle.Width;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tooltip and forgets the item it was evaluated for.
+        /// </summary>
+        private void ResetToolTip()
+        {
+            toolTipItemIndex = -1;
+            toolTip1.SetToolTip(listBoxPropertyValues, "");
+        }
+
+        /// <summary>
+        /// Creates the single-line, ellipsis-trimmed layout used to paint items.
+        /// </summary>
+        /// <returns>The item string format.</returns>
+        private static StringFormat CreateItemStringFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
     }
 }
